Upgrading an existing database to 1002 or 1003 silently throws away user state. The 1002 step drops Syncing_Info and the 1003 step drops UnSynced_Object before recreating them in their new layouts, so the paths being tracked and the objects still waiting to be synced disappear on upgrade. Fresh installs are unaffected, but anyone upgrading loses pending work. Those upgrades should move every existing row into the new layout, keeping whatever columns still exist. The upgrade scripts should also stop carrying a second copy of each new CREATE statement that has to be kept in step by hand.

The version list in this factory pairs, for each schema version, the CREATE statements of a fresh install with the statements that upgrade a database from the previous version. Two of those upgrade steps are not alterations but replacements. updateTab_Syncing_Info_1001_1002 starts with DROP TABLE Syncing_Info and then creates the table again in the 1002 layout. updateTab_UnSynced_Object_v5_5_9_1003 does the same to UnSynced_Object. Their own summaries say it plainly: rows are not carried over, they are discarded.

For UnSynced_Object this is the worse of the two. The table records local or cloud changes that have not been synced yet, with the node event, box event, rename target and error text. Dropping it on upgrade means every pending change a user had is forgotten. Syncing_Info is smaller, but the paths it held are lost in the same way. None of this shows up on a fresh install, because those databases are built from the create lists, which is why it is easy to miss.

The second weakness is duplication. Each upgrade string carries its own verbatim copy of the CREATE TABLE text that is also stored in createTab_Syncing_Info_1002 and createTab_UnSynced_Object_1003. The summaries warn that a change to one must be made in the other, and the UnSynced_Object copies are indented with a mix of spaces and tabs, which makes drifting apart easy to miss in review. If the upgrade built its CREATE from the same field the create list uses, fresh and upgraded databases would match by construction.

Why not just alter the tables in place, the way the App_Settings conversions do? SQLite's ADD COLUMN cannot add a PRIMARY KEY column, and the whole point of both steps is to move the key from dirpath to a new AUTOINCREMENT id. Removing a primary key column is not possible with DROP COLUMN either. A rebuild is the only route, which is why the original code drops and recreates; the missing piece is the copy.

The rebuild order I want is: rename the old table out of the way, create the new table under the real name, copy the rows across, then drop the renamed one. Renaming rather than creating a temporary table with a different name keeps the new table's CREATE text untouched, so it can be exactly the create-list constant. Since both steps need the same four statements, I write one private helper, RebuildTableKeepingRows, next to the two ChangeColumnType helpers. It takes the table name, the CREATE text and the columns to keep, and it follows their style of building a script through StringBuilder and an interpolated verbatim string.

The copy names the kept columns on both sides of INSERT INTO ... SELECT. That matters for two reasons. The new tables have an id rowid alias that the old ones lack, so leaving it out lets SQLite hand out AUTOINCREMENT values. And for UnSynced_Object, naming every column means an explicit NULL in, say, renamepath stays NULL instead of being turned into the '' default, which is the faithful copy. isfolder and fromcloud are NOT NULL in both layouts, so the copy cannot trip those constraints.

For Syncing_Info only dirpath carries over; the old table has a TEXT id, but the new id is the INTEGER AUTOINCREMENT key and is left to SQLite. The old id, pid, bid, name and isfolder columns go, and that loss is inherent in the 1002 layout rather than something the rebuild can avoid. dirpath was the old primary key and is NOT NULL, so every old row has a value to carry.

I add ORDER BY rowid to the SELECT. Both old tables are keyed on a TEXT column, so they are ordinary rowid tables, and rowid order is the order the rows were inserted. Copying in that order makes the fresh ids follow the same order, so anything that later processes UnSynced_Object by id probably sees pending work in the order it was recorded.

An example. Suppose a 1002 database has one UnSynced_Object row with dirpath 'docs/a.txt', nodeevent 'Rename', renamepath 'docs/b.txt', isfolder 0, fromcloud 0 and the other text columns ''. Today the 1003 step leaves UnSynced_Object empty. With the rebuild it holds one row with id 1 and exactly those values. Likewise a 1001 database whose Syncing_Info holds rows for 'C:/box/x' and then 'C:/box/y' ends up today with an empty table after 1002, and afterwards with ids 1 and 2 for those two paths.

There is an ordering subtlety. Both update fields are static field initializers that now read createTab_Syncing_Info_1002 and createTab_UnSynced_Object_1003, which are static fields too, not constants. C# runs static initializers in textual order, so the create fields must stay above the update fields. They already are, and I note it in their summaries so nobody moves them. The helper itself is a method and can sit anywhere.

Edge cases. Neither new table has an automatic index, since an INTEGER PRIMARY KEY is the rowid alias, so the renamed table's automatic index on dirpath cannot clash with anything the new CREATE makes. If a table named Syncing_Info_old or UnSynced_Object_old already exists, the rename fails; nothing in this schema uses those names, so that only happens after a half-finished run. The migrator probably runs each step in a transaction, which would roll back a failed step, but that still needs checking. Like the old DROP TABLE without IF EXISTS, the rename expects the old table to be there, and the summaries keep saying so.

Other text has to follow. The file header gains a line about the third helper. The static constructor comment currently says the 1002 and 1003 updates drop the tables the earlier entries create; it should say they rebuild them. The Get_1002 and Get_1003 summaries say only that both lists switch layout, so I add that the update keeps the rows. The create constants, the create lists and everything fresh installs run stay exactly as they are, so a new database is built the same way as before, and Data still returns the same five entries in the same order.

A test should build a database at 1001, insert a few Syncing_Info rows and at least one UnSynced_Object row with a mix of '' and explicit NULL text values, run the migrator with DatabaseMigratorDataFactory.Data, and then check that Syncing_Info holds the same dirpaths with ids 1 to n in insertion order, that UnSynced_Object holds every row with all eleven columns unchanged and a new id, NULLs included, and that no table with an _old suffix is left. A second case should start from a 1002 database so only the 1003 rebuild runs. It is also worth asserting that the schema of an upgraded database matches a fresh 1003 install for both tables, which pins down the single shared CREATE text.

@@ -5,6 +5,8 @@
  * entry; the first entry also carries a tab-separated column description. The entries are built
  * from the SQL text constants and fields below. Two helpers generate the App_Settings type
  * conversions by adding a column, copying values, swapping names and dropping the old column.
+ * A third rebuilds Syncing_Info and UnSynced_Object in their new layouts while copying their rows
+ * across, so those upgrades keep the data already recorded.
  * Static field initializers run before the static constructor, so every script exists before the
  * list is filled and exposed through Data.
  */
@@ -288,9 +290,9 @@
                 );
         /// <summary>
         /// From 1002 on, Syncing_Info keeps only an autoincrementing id and dirpath. dirpath is no
-        /// longer the key, so the same path can be recorded more than once. The same CREATE text is
-        /// repeated in updateTab_Syncing_Info_1001_1002, and a change to one must be made in the
-        /// other for fresh and upgraded databases to match.
+        /// longer the key, so the same path can be recorded more than once. updateTab_Syncing_Info_1001_1002
+        /// builds its CREATE from this text, so fresh and upgraded databases get the same layout. It
+        /// must stay declared above that field, because static field initializers run in file order.
         /// </summary>
         private static string createTab_Syncing_Info_1002 = @"
             CREATE TABLE 'Syncing_Info' (
@@ -300,23 +302,21 @@
             );
         ";
         /// <summary>
-        /// The upgrade to 1002 drops Syncing_Info and recreates it rather than altering it, so any
-        /// rows it held are not carried over. DROP TABLE without IF EXISTS also expects the table
-        /// to be present.
-        /// </summary>
-        private static string updateTab_Syncing_Info_1001_1002 = @"
-            DROP TABLE  Syncing_Info;
-            CREATE TABLE 'Syncing_Info' (
-                'id'         INTEGER,
-                'dirpath'    TEXT   NOT NULL,
-                PRIMARY KEY('id' AUTOINCREMENT)
-            );
-        ";
+        /// The upgrade to 1002 rebuilds Syncing_Info in the 1002 layout and keeps the paths it
+        /// already recorded: each old row is copied into the new table in rowid order, so the new
+        /// ids follow the order the rows were first written in. Only dirpath survives, since the
+        /// id, pid, bid, name and isfolder columns no longer exist. The old table must be present,
+        /// as the rename does not check for it.
+        /// </summary>
+        private static string updateTab_Syncing_Info_1001_1002 = RebuildTableKeepingRows(
+            "Syncing_Info",
+            createTab_Syncing_Info_1002,
+            "dirpath");
         /// <summary>
         /// From 1003 on, UnSynced_Object gains an autoincrementing id as its key, so several rows
         /// may share a dirpath; the other columns and defaults are unchanged from the v5_5_9
-        /// layout. Its text is repeated in updateTab_UnSynced_Object_v5_5_9_1003 and must be kept
-        /// in step with it.
+        /// layout. updateTab_UnSynced_Object_v5_5_9_1003 builds its CREATE from this text, so it
+        /// must stay declared above that field.
         /// </summary>
         private static string createTab_UnSynced_Object_1003 = @"
             CREATE TABLE 'UnSynced_Object' (
@@ -336,27 +336,16 @@
             );
         ";
         /// <summary>
-        /// The upgrade to 1003 replaces UnSynced_Object by dropping it, so rows recorded under the
-        /// dirpath-keyed layout are discarded, not copied into the new table.
-        /// </summary>
-        private static string updateTab_UnSynced_Object_v5_5_9_1003 = @"
-            DROP TABLE  UnSynced_Object;
-            CREATE TABLE 'UnSynced_Object' (
-                'id'            INTEGER,
-	            'bid'           TEXT    DEFAULT '',
-	            'pid'           TEXT    DEFAULT '',
-	            'nid'           TEXT    DEFAULT '',
-	            'dirpath'       TEXT    NOT NULL,
-	            'isfolder'      BOOL    NOT NULL    DEFAULT false,
-	            'username'      TEXT    DEFAULT '',
-	            'fromcloud'     BOOL    NOT NULL    DEFAULT false,
-	            'nodeevent'     TEXT    DEFAULT '',
-	            'boxevent'      TEXT    DEFAULT '',
-	            'renamepath'    TEXT    DEFAULT '',
-	            'errortext'     TEXT    DEFAULT '',
-	            PRIMARY KEY('id' AUTOINCREMENT)
-            );
-        ";
+        /// The upgrade to 1003 rebuilds UnSynced_Object in the id-keyed layout and keeps the
+        /// objects still waiting to be synced: every old row is copied across in rowid order with
+        /// all eleven of its columns, and each gets a fresh id. Explicit NULLs stay NULL, since the
+        /// copy names every column and so no default applies.
+        /// </summary>
+        private static string updateTab_UnSynced_Object_v5_5_9_1003 = RebuildTableKeepingRows(
+            "UnSynced_Object",
+            createTab_UnSynced_Object_1003,
+            "bid", "pid", "nid", "dirpath", "isfolder", "username",
+            "fromcloud", "nodeevent", "boxevent", "renamepath", "errortext");
 
         /// <summary>
         /// Runs once, before the first use of any member of the class and after all static field
@@ -365,8 +354,9 @@
         static DatabaseMigratorDataFactory()
         {
             // Entries sit oldest first, and each update list is written against the tables of the
-            // entry just before it. The update for 1002 drops the Syncing_Info that 1001 still
-            // creates, and the update for 1003 drops the UnSynced_Object that 1002 still creates.
+            // entry just before it. The update for 1002 rebuilds the Syncing_Info that 1001 still
+            // creates, and the update for 1003 rebuilds the UnSynced_Object that 1002 still creates;
+            // both copy the existing rows into the new layout.
             _data = new List<DatabaseMigratorData>()
             {
                 Get_v5_5_9(),
@@ -581,7 +571,8 @@
         }
 
         /// <summary>
-        /// Differs from 1001 only in Syncing_Info, which both lists switch to the 1002 layout.
+        /// Differs from 1001 only in Syncing_Info, which both lists switch to the 1002 layout. The
+        /// update keeps the dirpath of every row already recorded.
         /// </summary>
         internal static DatabaseMigratorData Get_1002()
         {
@@ -608,7 +599,7 @@
 
         /// <summary>
         /// Latest entry. It differs from 1002 only in UnSynced_Object, which both lists switch to
-        /// the id-keyed layout.
+        /// the id-keyed layout. The update keeps every unsynced object already recorded.
         /// </summary>
         internal static DatabaseMigratorData Get_1003()
         {
@@ -681,6 +672,28 @@
             ");
             return queryBuilder.ToString();
         }
+        /// <summary>
+        /// Builds the statements that replace a table with a new layout while keeping its rows. The
+        /// old table is renamed to {tableName}_old, the new one is created from createSql, the
+        /// named columns of every old row are copied across in rowid order, and the old table is
+        /// dropped. Columns of the new table that are not named get their defaults, or the next
+        /// AUTOINCREMENT value for an id rowid alias. Every named column must exist in both layouts.
+        /// </summary>
+        private static string RebuildTableKeepingRows(string tableName, string createSql, params string[] keptColumns)
+        {
+            var columnList = string.Join(", ", keptColumns);
+            var queryBuilder = new StringBuilder();
+            // The old table is renamed rather than dropped, so its rows are still there to copy
+            // after the new table has taken the name. ORDER BY rowid makes the new ids follow the
+            // order in which the old rows were inserted.
+            queryBuilder.Append($@"
+                ALTER TABLE {tableName} RENAME TO {tableName}_old;
+                {createSql.Trim()}
+                INSERT INTO {tableName} ({columnList}) SELECT {columnList} FROM {tableName}_old ORDER BY rowid;
+                DROP TABLE {tableName}_old;
+            ");
+            return queryBuilder.ToString();
+        }
 
     }
 }
